A transfer set to empty on extraction can only ever hold one item: the first successful take switches it to inactive. The only alternative is a supply that never runs out, so a shelf or rack holding a few items cannot be set up. Designers should be able to set how many items fit. Taking should use them up one at a time, a carrying interactor should be able to top up a partly filled transfer, and other code and the inspector should learn the current amount. Topping up may use the shorter extract hold time. Existing setups must behave as they do now.

The transfer knows one fact about its contents, the reactive active flag. When `_deactivateOnExtract` is set, any successful extract calls `Deactivate`, so one take empties it. When it is not set, extraction leaves the flag alone and the supply is endless. Nothing lies between one item and infinitely many, and that gap is what I want to close.

The return path has the same limit. `OnInteracted` picks the direction from `IsActive` alone, and `Insert` returns false as soon as the transfer is active. Even if extraction could count, a transfer with two of three items left could not take the third one back. Counting therefore has to reach both directions and the choice between them, not just the extract branch.

I keep the active flag as the meaning of "holds something" and put a count beneath it. The flag already drives the hold time, the C# events and the inspector events, and other code reads `IsActive`. Replacing it with an integer would force every existing setup to change. Active now means at least one item, and inactive means none.

The obvious field would be the number of items held, but it would have to be filled at the right moment for a transfer that starts active, and it could disagree with the flag. I store the shortfall instead: `_missing` is how far the load is from full. Its default of zero makes an active transfer full with no setup step, and `Stock` is derived as zero when inactive and capacity less the shortfall when active. The scene code that builds a transfer directly with only the active flag set therefore gets a sensible amount.

Capacity needs care around the endless case. With `_deactivateOnExtract` off, a count has no meaning, so `Capacity` reports one whatever the serialized number is. An active endless transfer then has a stock of one out of one, has no room, and refuses insertion as it does today. With the option on, `Capacity` is the configured number with a floor of one, so a zero in older data or from code cannot produce a transfer that never accepts anything.

Take the default first, with `_deactivateOnExtract` on and `_capacity` at 1, active. Today an empty-handed interactor extracts, `Deactivate` runs and `IsActive` becomes false. Under the new lines `Stock` is 1, `SetStock(0)` calls `Deactivate`, and the result is the same. A later insert sees a stock of 0 against a capacity of 1, passes the room check, and `SetStock(1)` sets the flag to true with a shortfall of 0. The porter scene, which takes cargo and puts it back, keeps its messages and their order.

Now take a capacity of 3, active. One extract moves `Stock` from 3 to 2 and the flag stays true, whereas today that first extract would make the transfer inactive. Two more extracts bring it to 1 and then to 0, and only the last one raises the deactivation events. If someone carrying an item interacts at 2, the stock returns to 3. If they interact at 3, there is no room, so the call goes to `Extract`, which turns away an interactor whose head holder is shown.

That routing is the only place where the interactor's state affects direction. An inactive transfer always goes to `Insert`, as before. An active one goes to `Insert` only when there is room and the head holder is shown. Because the room test comes first, a full or endless transfer never reaches the extra holder lookup, and its interactions go to `Extract` exactly as they do today.

The hold time is the compromise. `HoldDuration` is a property with no interactor to consult, so it cannot tell a top-up from a take. While the transfer is active it gives the extract time, 0.5 seconds by default, and the insert time of 5 seconds applies only when it is empty. Making it depend on the interactor would mean changing the settings contract it is registered through, which is a larger decision than this one. I state the rule in the comment, so that a designer tuning the two values knows what to expect.

Both directions go through one private method, `SetStock`. It caps the request at capacity, does nothing if the amount is unchanged, hands zero or less to `Deactivate`, and otherwise records the shortfall. If the transfer is already active it raises only the amount event; if it was inactive it sets the flag, and the subscription raises the rest. The cap matters when a veto callback changes state itself. If `CanInsert` activates the transfer before the stock is adjusted, the request for one more is capped at full and nothing happens, much as `Activate` is harmless there today.

The shortfall must not survive emptying, or the next activation from outside would come back partly filled. `Deactivate` clears it before lowering the flag, which covers a disabled transfer, and `IsActiveChanged` clears it when the flag goes false by another route, such as the inspector. A plain activation then means a full load, while an insert into an empty transfer records a single item, because `SetStock` writes the shortfall just before it raises the flag.

Listeners need the amount, since `OnActiveChanged` now stays silent between full and empty. `OnStockChanged` and its inspector counterpart carry the new number. They follow the existing state events rather than preceding them, so current listeners see the same sequence. They also fire on enable, which lets a counter display start correct. I gate them on an enabled flag because the state events reach listeners only while the transfer is enabled, and an amount event from a disabled transfer would break that symmetry.

Within an extract or insert, the stock still changes before `OnExtracted` or `OnInserted` is raised. On insertion the holder is hidden after the stock events, which matches the current order. The comment there claims that `IsActive` was false on entry; that stops being true for a top-up, so it has to be reworded, as do the class comment and the notes on `_deactivateOnExtract` and the hold time. The new members sit on the class only. Code that holds the transfer through `ICarryableTransfer` will need that interface extended before it can read the amount, and that can follow separately.

Tests should pin the default first: with a capacity of one, a take deactivates, and inserting into an active transfer returns false. With a capacity of three, I would assert stocks of 2, 1 and 0 with a single deactivation at the end, a top-up from 2 to 3 that raises no activation event, and an insert into an empty transfer that gives 1 while `Activate` gives 3. A last case should set a capacity of three with `_deactivateOnExtract` off and check that repeated takes never change the amount.

@@ -1,9 +1,10 @@
 /*
  * Runs a hold-to-interact exchange with the interactor's head holder: while active, the interactor
- * can take the item out, and while inactive it can put one back. It registers itself with the
+ * can take an item out, and while there is room it can put one back. It registers itself with the
  * interactable as its settings, supplying hold mode, hold time and repeat delay. Each interaction
- * goes to Extract or Insert based on the current state. These check the head holder and an
- * optional external veto, then switch state and show or hide the holder. Every change of the
+ * goes to Extract or Insert based on the stock and on whether the interactor is carrying. Both
+ * check the head holder and an optional external veto, then adjust the stock and show or hide the
+ * holder. The transfer is active for as long as it holds anything. Every change of the
  * reactive active flag raises matching C# events and inspector UnityEvents.
  */
 using System;
@@ -22,26 +23,53 @@
         [SerializeField] private bool _isDebugging;
         [SerializeField] private ReactiveBool _isActive;
         /// <summary>
-        /// When true, a successful extract leaves the transfer inactive, so the next interaction
-        /// becomes an insert.
+        /// When true, each successful extract uses up one item, and taking the last one leaves the
+        /// transfer inactive. When false, the supply never runs out.
         /// </summary>
         [SerializeField] private bool _deactivateOnExtract;
+        /// <summary>
+        /// How many items fit. It only matters when _deactivateOnExtract is set.
+        /// </summary>
+        [SerializeField, Min(1)] private int _capacity = 1;
         [SerializeField, Min(0)] private float _extractDuration = 0.5f;
         [SerializeField, Min(0)] private float _insertDuration = 5f;
         [SerializeField, Min(0)] private float _repeatDelay;
         [SerializeField] private UnityEvent<bool> _onActiveChanged;
         [SerializeField] private UnityEvent _onActivated;
         [SerializeField] private UnityEvent _onDeactivated;
+        [SerializeField] private UnityEvent<int> _onStockChanged;
         private IInteractable _interactable;
+        private bool _isEnabled;
+        /// <summary>
+        /// Items short of a full load while active. Zero by default, so a transfer that starts
+        /// active starts full.
+        /// </summary>
+        private int _missing;
 
         public bool IsActive => _isActive.Value;
         public InteractionMode Mode => InteractionMode.Hold;
         /// <summary>
-        /// Hold time depends on direction: taking out uses the extract time (default 0.5 s), and
-        /// putting back uses the insert time (default 5 s).
+        /// Hold time depends on the state, not on the interactor: while active it is the extract
+        /// time (default 0.5 s), which also covers topping up, and while empty it is the insert
+        /// time (default 5 s).
         /// </summary>
         public float HoldDuration => IsActive ? _extractDuration : _insertDuration;
         public float RepeatDelay => _repeatDelay;
+        /// <summary>
+        /// The number of items that fit. An endless supply counts as a single item that is never
+        /// used up.
+        /// </summary>
+        public int Capacity => _deactivateOnExtract ? Math.Max(1, _capacity) : 1;
+        /// <summary>
+        /// Items held now: zero exactly when inactive. Activate fills an empty transfer completely,
+        /// while an insert adds one item.
+        /// </summary>
+        public int Stock => IsActive ? Math.Max(1, Capacity - _missing) : 0;
+        public bool HasRoom => Stock < Capacity;
+        /// <summary>
+        /// Raised with the current stock while enabled, after any state events of the same change.
+        /// </summary>
+        public event Action<int> OnStockChanged;
         public event Action<bool> OnActiveChanged;
         public event Action OnActivated;
         public event Action OnDeactivated;
@@ -67,20 +95,39 @@
             // Raises the events for the current value on enable, so listeners start with the right
             // state.
             RaiseStateEvents(_isActive.Value);
+            _isEnabled = true;
+            RaiseStockChanged();
         }
 
         public void Disable(IGameEntity entity)
         {
             _interactable.OnInteracted -= OnInteracted;
             _isActive.Unsubscribe(IsActiveChanged);
+            _isEnabled = false;
         }
 
         private void OnInteracted(IGameEntity interactor)
         {
-            if (IsActive)
+            if (ShouldInsert(interactor))
+                Insert(interactor);
+            else
                 Extract(interactor);
-            else
-                Insert(interactor);
+        }
+
+        /// <summary>
+        /// An empty transfer can only be filled. A partly filled one goes either way, so the
+        /// interactor's head holder decides.
+        /// </summary>
+        private bool ShouldInsert(IGameEntity interactor)
+        {
+            if (!IsActive) return true;
+            return HasRoom && IsCarrying(interactor);
+        }
+
+        private static bool IsCarrying(IGameEntity interactor)
+        {
+            var visualHolders = interactor.GetVisualHolders();
+            return visualHolders.GetPoint(VisualHolderPoint.Head).IsShownHolder;
         }
 
         public void Activate()
@@ -94,10 +141,47 @@
         public void Deactivate()
         {
             if (!IsActive) return;
+            // Cleared here as well as in IsActiveChanged, which only runs while enabled.
+            _missing = 0;
             _isActive.Value = false;
         }
 
-        private void IsActiveChanged(bool value) => RaiseStateEvents(value);
+        /// <summary>
+        /// Moves the stock to the given amount, switching the active flag when it reaches or leaves
+        /// zero.
+        /// </summary>
+        private void SetStock(int stock)
+        {
+            stock = Math.Min(stock, Capacity);
+            if (stock == Stock) return;
+            if (stock <= 0)
+            {
+                Deactivate();
+                return;
+            }
+            _missing = Capacity - stock;
+            // Changing the flag raises the stock event through IsActiveChanged.
+            if (IsActive)
+                RaiseStockChanged();
+            else
+                _isActive.Value = true;
+        }
+
+        private void IsActiveChanged(bool value)
+        {
+            // An emptied transfer forgets its shortfall, so the next activation fills it.
+            if (!value) _missing = 0;
+            RaiseStateEvents(value);
+            RaiseStockChanged();
+        }
+
+        private void RaiseStockChanged()
+        {
+            if (!_isEnabled) return;
+            if (_isDebugging) Debug.Log($"OnStockChanged: {Stock}");
+            OnStockChanged?.Invoke(Stock);
+            _onStockChanged?.Invoke(Stock);
+        }
 
         /// <summary>
         /// Fires the change event first, then exactly one of activated or deactivated, each to code
@@ -131,8 +215,8 @@
             if (point.IsShownHolder) return false;
             // Blocked
             if (CanExtract != null && !CanExtract(interactor)) return false;
-            // Deactivate
-            if (_deactivateOnExtract) Deactivate();
+            // Use up one item, deactivating on the last
+            if (_deactivateOnExtract) SetStock(Stock - 1);
             
             // Execute            
             if (_isDebugging) Debug.Log($"OnExtracted");
@@ -145,7 +229,7 @@
 
         public bool Insert(IGameEntity interactor)
         {
-            if (IsActive) return false;
+            if (!HasRoom) return false;
             var entityInteractable = interactor.GetVisualHolders();
             var point = entityInteractable.GetPoint(VisualHolderPoint.Head);
             // Insertion is the mirror case: the interactor must be showing its head holder, which
@@ -153,13 +237,13 @@
             if (!point.IsShownHolder) return false;
             // Blocked
             if (CanInsert != null && !CanInsert(interactor)) return false;
-            // Activate
-            Activate();
+            // Add one item, activating on the first
+            SetStock(Stock + 1);
             
             // Execute
             if (_isDebugging) Debug.Log($"OnInserted");
-            // Activate has already raised its events at this point, since IsActive was false on
-            // entry.
+            // The stock has already changed at this point, so its events, and the state events if
+            // the transfer was empty, come before the holder is hidden.
             point.HideHolder();
             OnInserted?.Invoke(interactor);
             return true;
